On a company page's people tab, anyone whose group is missing or isn't one of the three known ones silently vanishes, and the board area can end up blank. List those people too, last and under their own heading, and never leave the area blank.

The loop goes through three fixed keys, "board", "executive" and "other", and takes only the people whose Group equals the current key. Anyone else is never picked up. The data probably comes from a server that can add a group or leave the field unset, and then the page hides a real person without any sign of it. If nobody matches, sections stays empty and the board gets an empty stack, which looks like a broken page.

I considered folding the leftovers into "Other officers", but that would claim something about them that the data does not say, since a person with no Group may not be an officer. A separate last section called "Other people" is more honest and leaves the three known sections and their order as they are. To find the leftovers I start from all non-null entries and take out each group as its section is added. That way the keys are still written once, and a fourth key added later needs no second list kept in step.

Take three people with the groups "board", "advisor" and null. Today only the first gets a card, under "Board of directors". With the change that section is the same, and the other two follow under "Other people". With a single person in "advisor", today's result is an empty stack; afterwards it is one "Other people" section with one card. The comparison stays exact, so "Board" with a capital also lands in the last section, which is still better than being dropped.

Null entries remain hidden, because a card without a name helps nobody. A list holding only nulls therefore still yields no section, and in that case I show the text that the company hasn't published board details. A test should pin down the mixed case, the case where no group is known, the only-nulls case, and that no "Other people" heading appears when everyone has a known group. The comments saying unmatched people are not shown become false and have to be rewritten.

@@ -3,7 +3,8 @@
  * a list of webcasts and videos. Build returns skeleton placeholders at once and starts LoadAsync
  * without awaiting it. Each query result later replaces its placeholder's content. After every
  * await, TabKit.Current is checked before the UI is touched. An error in one section shows a
- * message in that section only.
+ * message in that section only. People whose group is missing or unknown are listed after the
+ * known groups, under their own heading.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,22 @@
                 else
                 {
                     var sections = new List<UIElement>();
-                    // The sections appear in this fixed order. Null entries and people whose Group
-                    // matches none of these keys are not shown.
+                    // Whoever is still in rest after the loop has a Group that matches none of its
+                    // keys. Null entries are not shown.
+                    var rest = people.Where(p => p != null).ToList();
+                    // The known sections appear in this fixed order.
                     foreach (var (key, label) in new[] { ("board", "Board of directors"), ("executive", "Executive team"), ("other", "Other officers") })
                     {
                         var group = people.Where(p => p?.Group == key).ToList();
-                        // Empty groups are skipped. If no one matches any key, the board shows an
-                        // empty stack rather than the empty-state message.
+                        // Empty groups are skipped.
                         if (group.Count == 0) continue;
                         sections.Add(Ui.V(8, Ui.SectionHeader(label), MakeGrid(group.Select(PersonCard))));
+                        rest.RemoveAll(p => p?.Group == key);
                     }
-                    board.Content = Ui.V(20, sections.ToArray());
+                    if (rest.Count > 0) sections.Add(Ui.V(8, Ui.SectionHeader("Other people"), MakeGrid(rest.Select(PersonCard))));
+                    // No section at all means that the list held nothing but null entries.
+                    if (sections.Count == 0) board.Content = Ui.Empty("This company hasn't published board details");
+                    else board.Content = Ui.V(20, sections.ToArray());
                 }
             }
             catch (Exception ex) { if (TabKit.Current(c)) board.Content = Ui.Message(ErrorText.UserMessage(ex)); }
